A display theme rule on a text property can only compare against one value, so highlighting several names or states takes a separate rule for each. Text properties should also offer the existing AnyOf and NotAnyOf operators, taking a comma separated list of values.

StringOperators offers four choices for text: Equals, DoesNotEqual, Contains and DoesNotContain. Each takes a single PropertyValue, so with these operators a theme that should colour items whose status is Open or Pending needs two rules with identical formatting, and excluding both cannot be said in one rule without a custom filter. DisplayThemeOperator already has AnyOf and NotAnyOf, but the comment in ToFilterExpression calls them the enum operators. Offering them for text is therefore not enough; the conversion has to understand text as well.

I handle text in its own branch, after the always-true name and ahead of the switch on Operator. The alternative is to teach the enum parsing about strings, but the property editor probably relies on that too, and a text rule should keep showing its raw string there. The branch applies only when the operator is one of the two and the property is a string, taking the type from PropertyType or, when that is unset, from the checked entity. Every other rule that is neither a custom filter nor always-true still reaches the switch. I pass the values as a plain IEnumerable so that overload resolution does not treat the list as a single value.

With AnyOf and PropertyValue "Open, Pending", the new branch builds the set "Open" and "Pending" and returns Filter.AnyOf on it; NotAnyOf returns Filter.NoneOf on the same set. Entries are trimmed and blanks dropped, so "Open,,Pending " gives the same two values. A missing value or "," leaves nothing to compare, and I return the empty Or, as the always-true name does, so an unfinished rule matches everything. A value that itself contains a comma cannot be expressed in a list; Equals still covers that case.

A caller notices two more entries at the end of StringOperators, with the existing four in their order. A text rule already stored with AnyOf would change meaning, though that is unlikely since the operator is not offered for text. Tests should pin both operators, trimming, the empty list, and the type lookup with PropertyType unset. Whether matching ignores case depends on the filter evaluation and still has to be checked, as does the editor's value field for these operators on text.

@@ -575,7 +575,7 @@
         /// <summary>
         /// Binding helper for available operators on strings
         /// </summary>
-        public static List<DisplayThemeOperator> StringOperators => new List<DisplayThemeOperator>() { DisplayThemeOperator.Equals, DisplayThemeOperator.DoesNotEqual, DisplayThemeOperator.Contains, DisplayThemeOperator.DoesNotContain };
+        public static List<DisplayThemeOperator> StringOperators => new List<DisplayThemeOperator>() { DisplayThemeOperator.Equals, DisplayThemeOperator.DoesNotEqual, DisplayThemeOperator.Contains, DisplayThemeOperator.DoesNotContain, DisplayThemeOperator.AnyOf, DisplayThemeOperator.NotAnyOf };
 
         /// <summary>
         /// Binding helper for available operators on number types
@@ -630,7 +630,7 @@
         {
             // The condition is resolved in order: the custom filter name, then the always-true
             // name, then Operator. The toCheck entity is used only by the day-based operators and
-            // by the enum operators when PropertyType is unset.
+            // by AnyOf and NotAnyOf when PropertyType is unset.
             if (PropertyName == CUSTOM_FILTER_PROPERTY_NAME)
             {
                 return SerializeHelper.DeserializeItem<AggregateExpression>(PropertyValue as string);
@@ -639,6 +639,21 @@
             {
                 // use special property name. will always be true.
                 return Filter.Or();
+            }
+            else if ((Operator == DisplayThemeOperator.AnyOf || Operator == DisplayThemeOperator.NotAnyOf)
+                && (PropertyType ?? toCheck.GetType().GetProperty(PropertyName)?.PropertyType) == typeof(string))
+            {
+                // For text properties PropertyValue is a comma separated list. Entries are trimmed
+                // and blank ones ignored; a list with no entries gives the same empty Or as an
+                // always-true rule.
+                List<string> textValues = (PropertyValue as string ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                if (!textValues.Any())
+                    return Filter.Or();
+
+                System.Collections.IEnumerable textMatches = textValues;
+                if (Operator == DisplayThemeOperator.AnyOf)
+                    return Filter.AnyOf(PropertyName, textMatches);
+                return Filter.NoneOf(PropertyName, textMatches);
             }
             else
                 switch (Operator)
